The desktop tests check edits only by looking at the raw text of the device file. Nothing loads that file again to show that what the companion wrote reads back as the same lists, items, notes and checked states. No test enters text containing a comma, an apostrophe or a newline and checks that it is escaped when written. The only escaped line in the tests is one the test wrote itself. The tests should also prove the round trip: a file saved by the companion must load back into the data it came from, including user text with those characters.

Today the tests follow one pattern. `Connect` writes a device database from literal lines. `LoadAllData` reads it. Each edit is then checked through `OnDevice`, which returns the file text with carriage returns removed, using `Assert.EndsWith`, `Assert.Contains`, `Assert.DoesNotContain` or `Assert.Equal`. That proves the edits reach the file and have roughly the right shape. It never proves that the file the data manager writes is one the data manager can read.

The clearest gap is escaping. The first test starts from a hand-written line, `'LISTITEM','Shop','Home','Milk<comma> cold','it<highcomma>s<n>fresh','1'`. It shows that this decodes on load and is written back unchanged. Every item the test adds itself, such as Bread and Eggs, is plain text. So the encoding direction for new user text is never exercised. A bug where a typed comma is written raw would break the field layout, and no assertion would catch it.

I want a small helper that loads the device file again and asserts the load succeeds. I'll call it `Reload`, next to `OnDevice`. It is just `Assert.True(DataManagerClass.LoadAllData())`. Because the data manager is static and `LoadAllData` replaces its state from the file, anything read afterwards comes from the file, not from memory. A bare `LoadAllData()` call in each test would also work. The helper keeps the intent obvious, and because it asserts, a file the manager cannot parse fails at once. The file header comment describes `Connect` and `OnDevice` as the test's tools, so it should mention the new one too.

The main new case is a test that adds user text with all three special characters. It connects with a header and a Home category, adds a list named "Bits, bobs", then adds an item "Tea, green" with notes "it's\nhot", unchecked. On the device I expect the list line `'LIST','Bits<comma> bobs','Home',''` and a last line `'LISTITEM','Bits<comma> bobs','Home','Tea<comma> green','it<highcomma>s<n>hot','0'`. The escapes `<comma>`, `<highcomma>` and `<n>` are the ones the existing test already shows decoding to a comma, an apostrophe and a newline. The list name also appears as a field of the item line, so it is worth covering there as well as in the item's own fields.

After `Reload`, the test checks three things. `GetListItems("Bits, bobs", "Home")` should give exactly `{ "Tea, green" }`. `GetListItem(...).notes` should be "it's\nhot". `IsItemChecked` should be false. So for the input "Tea, green", the present tests have no opinion at all. With the new lines, the file must hold `Tea<comma> green` and must load back as "Tea, green". A raw comma would split the field, and the reload would then yield a different item name or no item.

Next, I extend the existing tests with read-backs where they already leave the file in a known state. At the end of the first test, the file is exactly the header plus `'LISTCATEGORY','Work'`. Reloading it must give `GetCategoryNames()` equal to `{ "", "Work" }`. The first name is the empty one for lists without a category, as that test already asserts after the first load. This pins down that removing a category together with its lists leaves a file that loads cleanly.

In the check box test, the node is toggled and the file is checked to end with `'Tent','','1'`. I add a reload after `form.Close()` and assert that `IsItemChecked("Packing", "", "Tent")` is still true. This shows the checked field set through the tree survives a fresh load. I reload after closing so the form is not holding state while the data manager is replaced.

In the selection test, both entries are added through the form while Packing is selected. The test then checks `GetListItems("Packing", "")` in memory. After a reload, the same assertion should hold from the file. `GetListItems("Tools", "")` should also be empty, which ties the file back to the point of that test: neither entry may drift to the other list. Order matters here. Tent before Stove on the device confirms items are appended in the order added.

None of this loosens an existing check. Every current assertion stays where it is, and the new ones come after them. I leave the failure test alone. It points `CHECKLIST_DEVICE` at a missing folder and clears it at the end, and a reload there would only repeat the caution box it already checks.

One assumption needs checking when I run this. List names are probably encoded through the same routine as item names and notes, since they share the field format on every line. If they are not, that is exactly the kind of mismatch the new case is meant to expose.

@@ -4,7 +4,8 @@
  * environment variable at the device folder and loads the English texts; each test calls it before
  * LoadAllData. OnDevice reads the file back so assertions can check that edits reach it. The data
  * manager is static, so each test replaces the whole device state through Connect rather than
- * relying on what an earlier test left.
+ * relying on what an earlier test left. Reload loads the device file again, so a test can check
+ * that what was written reads back as the data it came from.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
 			// Carriage returns are removed so every assertion can expect lines ending in a bare
 			// "\n".
 			return File.ReadAllText(DeviceFile).Replace("\r", "");
+		}
+
+		static void Reload()
+		{
+			// Loading the device file again replaces the static state, so whatever is read
+			// afterwards comes from what was written, not from memory.
+			Assert.True(DataManagerClass.LoadAllData());
 		}
 
 		[Fact]
@@ -88,6 +96,27 @@
 			// Removing House removes its list as well, leaving only the header and the Work
 			// category.
 			Assert.Equal("'DorsaVia CheckList','0','0'\n'LISTCATEGORY','Work'\n", OnDevice());
+			// Loading that file again gives back the empty category name and Work.
+			Reload();
+			Assert.Equal(new[] { "", "Work" }, DataManagerClass.GetCategoryNames());
+		}
+
+		[Fact]
+		public void NewTextWithCommasApostrophesAndNewlinesReadsBack()
+		{
+			Connect("'DorsaVia CheckList','0','0'", "'LISTCATEGORY','Home'");
+			Assert.True(DataManagerClass.LoadAllData());
+			DataManagerClass.AddList("Bits, bobs", "Home", "");
+			DataManagerClass.AddListItem("Bits, bobs", "Home", "Tea, green", "it's\nhot", false);
+			// Text typed by the user is written with the file's escapes, in the list name as well
+			// as in the item's name and notes.
+			Assert.Contains("'LIST','Bits<comma> bobs','Home',''", OnDevice());
+			Assert.EndsWith("'LISTITEM','Bits<comma> bobs','Home','Tea<comma> green','it<highcomma>s<n>hot','0'\n", OnDevice());
+			// Read back from the file, the escapes decode to the text that was added.
+			Reload();
+			Assert.Equal(new[] { "Tea, green" }, DataManagerClass.GetListItems("Bits, bobs", "Home"));
+			Assert.Equal("it's\nhot", DataManagerClass.GetListItem("Bits, bobs", "Home", "Tea, green").notes);
+			Assert.False(DataManagerClass.IsItemChecked("Bits, bobs", "Home", "Tea, green"));
 		}
 
 		[Fact]
@@ -106,6 +135,9 @@
 			Assert.True(DataManagerClass.IsItemChecked("Packing", "", "Tent"));
 			Assert.EndsWith("'Tent','','1'\n", OnDevice());
 			form.Close();
+			// The checked state survives loading the device file again.
+			Reload();
+			Assert.True(DataManagerClass.IsItemChecked("Packing", "", "Tent"));
 		}
 
 		[Fact]
@@ -128,6 +160,11 @@
 			}
 			Assert.Equal(new[] { "Tent", "Stove" }, DataManagerClass.GetListItems("Packing", ""));
 			form.Close();
+			// Both entries reached the device in the order they were added, and none went to
+			// Tools.
+			Reload();
+			Assert.Equal(new[] { "Tent", "Stove" }, DataManagerClass.GetListItems("Packing", ""));
+			Assert.Empty(DataManagerClass.GetListItems("Tools", ""));
 		}
 
 		[Fact]
